The test helpers that drive forms turn a failure into the wrong failure, or into none. If a test's dialog handler throws, for example on a failed assertion, the exception escapes the timer and the modal form stays open, so the test can hang instead of failing. Exceptions from a called handler arrive wrapped in a reflection exception. A misspelt or inherited member gives a bare null reference, and an overloaded method cannot be called at all. A test that goes wrong should fail at once, with its own exception or a message that names the missing member.

The helpers in TestEnv exist so that tests can drive the program's forms the way a user would. Click calls a button handler through Call. Call and Field reach private members by reflection. A WinForms Timer started by AnswerDialogs ticks every 100 ms, closes message boxes, and hands any other modal form to OnDialog so the test can fill it in and close it. Several tests lean on this chain. One test sets OnDialog and then calls Click on "btnDodaj_Click". Another calls Call on "InstallCert" and asserts on what comes back.

The weakest link is the tick handler. It calls OnDialog(f) bare. OnDialog is test code, and test code asserts. If an assertion inside it fails, or it touches a control that is not there, the exception leaves the Tick event while the modal loop of the form is running. WinForms probably routes that to its thread-exception handling, not to the xUnit test that is waiting on Click. The form that should have been filled and closed stays open, and the modal loop inside the handler never returns. At best the test fails later with an unrelated message. At worst it hangs until the run is killed. The one piece of information that matters, the failed assertion, is lost.

The remedy follows how the chain is built. The tick handler catches what OnDialog throws and keeps it as an ExceptionDispatchInfo, so the original stack survives. It then closes the form so the modal loop returns. Once a handler has failed, any further modal form is closed without calling OnDialog again. A handler that fails on the first dialog would very likely fail on the next as well, and the point is to unwind back to the test quickly. After the invoked method returns or throws, Call throws the kept exception. Click goes through Call, so it gets this too.

I store only the first failure. A second failure in the same unwinding is almost certainly a consequence of the first.

Throwing from inside the tick was the alternative, and that is exactly the present behaviour. Nothing on the timer's stack belongs to the test. The only frame that does is the reflection call that opened the dialog, so that is where the error has to surface.

The second defect sits in Call itself. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. Take Call(frm, "InstallCert", p12) where InstallCert throws an IOException. Today the test sees a TargetInvocationException, and the IOException is buried as its InnerException. After the fix Call catches the wrapper and rethrows the inner exception through ExceptionDispatchInfo, so the test sees the IOException with its own stack trace. A pending dialog failure is thrown first, before the inner exception. When the dialog was cancelled by the unwinding, whatever the handler threw afterwards is a symptom, and the assertion from OnDialog is the cause.

The third defect is member lookup. Field and Call do GetField or GetMethod on obj.GetType() and immediately use the result. A misspelt name gives null, and then a NullReferenceException from GetValue or Invoke that says nothing about which member was meant. For example, Field<TextEdit>(rac, "txtBrojj") fails today with "Object reference not set to an instance of an object". After the fix it throws a MissingFieldException that names the form's type and "txtBrojj". Likewise, a missing method now gives a MissingMethodException.

Two more lookup gaps come from the same lines. GetField and GetMethod with NonPublic on the derived type do not return private members declared in a base class. A form that inherits its controls or handlers from a shared base therefore looks as if it lacks them. I walk BaseType upward with DeclaredOnly, most derived first. The first type that declares the name wins, which matches the old result whenever the old code found anything at all. GetMethod by name alone also throws AmbiguousMatchException as soon as a handler has an overload, even though the test's argument count already settles which one it means. So FindMethod filters by name and parameter count. If one type still declares several methods with that count, it throws AmbiguousMatchException naming the type, method and count, rather than silently choosing one. Ambiguity therefore still fails, just with a more useful message.

Every call the tests make today keeps its meaning. "btnDodaj_Click", "btnAdd_Click" and "btnHelp_ItemClick" are called with two arguments. The call to "btnHelp_ItemClick" passes null, null, which C# packs into an object array of two nulls, so the count is still 2. "InstallCert" gets one argument. If someone writes Call(x, "m", null) with a single null, args is null itself. I treat that as zero arguments, and Invoke with a null array is what the old code did too. The result of Invoke is still returned unchanged, so Assert.Null on the InstallCert call behaves as before. The flags move into a single constant, Members, with the same NonPublic, Public and Instance bits used before. The field lookup in the tick handler keeps its own flags because it has nothing to do with this.

One lifetime question remains. A dialog failure that happens without any Call on the stack, for example a dialog opened directly by a test, would stay pending and surface on the next Call. NewDatabase already resets OnDialog and Dialogs as each test's fresh start, so it also clears the pending error. That keeps a failure from leaking into a test that starts with a new database. In the catch branch I check IsDisposed before closing, in case OnDialog disposed the form itself before it threw.

Every caller will notice one thing. Exceptions thrown by called handlers now arrive as themselves, not as TargetInvocationException. No present test asserts on the wrapper, and a test that means to expect an exception from a handler can now write Assert.Throws for the real type. Messages from the missing-member exceptions are new. Texts recorded in Dialogs and the behaviour for message boxes are unchanged.

Tests worth adding would pin down three things. An OnDialog that throws makes the Click that opened the form throw that same exception, and the form is closed afterwards. Field on a misspelt name throws MissingFieldException with the name in its message. Call on a private base-class handler reaches it.

The doc comment on OnDialog now says what happens when the handler throws, and Call gets a comment on how it chooses the method and what it rethrows, so that neither comment describes the old behaviour.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MelroVio.Fiskalizacija;
 using MelroVio.Utility;
@@ -23,9 +24,15 @@
     {
         /// <summary>Texts of the message boxes and copy dialogs closed since NewDatabase.</summary>
         public static List<string> Dialogs = new List<string>();
-        /// <summary>Called with any other modal form, so a test can fill and close it.</summary>
+        /// <summary>
+        /// Called with any other modal form, so a test can fill and close it. If it throws, the form is
+        /// closed and the exception fails the Call or Click that opened the form.
+        /// </summary>
         public static Action<Form> OnDialog;
         private static Timer closer;
+        /// <summary>The first exception thrown by OnDialog, waiting for Call to throw it.</summary>
+        private static ExceptionDispatchInfo dialogError;
+        private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
         public static void NewDatabase()
         {
@@ -37,6 +44,7 @@
             Program.UpgradeDatabase();
             Dialogs.Clear();
             OnDialog = null;
+            dialogError = null;
         }
 
         public static int FreePort()
@@ -101,7 +109,25 @@
                 {
                     if (f.GetType().Name != "MessageBoxForm" && f.Text != "Podaci računa")
                     {
-                        if (f.Modal && OnDialog != null) OnDialog(f);
+                        if (!f.Modal) continue;
+                        if (dialogError != null)
+                        {
+                            // A dialog handler has already failed: unwind any further dialogs too.
+                            if (!f.IsDisposed) f.Close();
+                        }
+                        else if (OnDialog != null)
+                        {
+                            try
+                            {
+                                OnDialog(f);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Thrown here it would leave the modal loop waiting; keep it for Call instead.
+                                dialogError = ExceptionDispatchInfo.Capture(ex);
+                                if (!f.IsDisposed) f.Close();
+                            }
+                        }
                         continue;
                     }
                     var texts = f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
@@ -115,12 +141,30 @@
 
         public static T Field<T>(object obj, string name)
         {
-            return (T)obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(obj);
-        }
-
+            return (T)FindField(obj.GetType(), name).GetValue(obj);
+        }
+
+        /// <summary>
+        /// Calls a method of obj, private or inherited ones too, picked by name and number of arguments.
+        /// What the method throws, or what a dialog handler it led to threw, is thrown as it is.
+        /// </summary>
         public static object Call(object obj, string method, params object[] args)
         {
-            return obj.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(obj, args);
+            var m = FindMethod(obj.GetType(), method, args == null ? 0 : args.Length);
+            object result;
+            try
+            {
+                result = m.Invoke(obj, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // A failed dialog is the cause of whatever the method threw after it.
+                ThrowDialogError();
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+            ThrowDialogError();
+            return result;
         }
 
         /// <summary>Calls a click handler as the button would.</summary>
@@ -128,5 +172,35 @@
         {
             Call(form, handler, form, EventArgs.Empty);
         }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                var fi = t.GetField(name, Members | BindingFlags.DeclaredOnly);
+                if (fi != null) return fi;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, int count)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                var found = t.GetMethods(Members | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && m.GetParameters().Length == count).ToList();
+                if (found.Count > 1)
+                    throw new AmbiguousMatchException(t.FullName + "." + name + " has " + found.Count + " overloads taking " + count + " arguments");
+                if (found.Count == 1) return found[0];
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        private static void ThrowDialogError()
+        {
+            var error = dialogError;
+            dialogError = null;
+            if (error != null) error.Throw();
+        }
     }
 }
